Searching the project's existing element types handles letter case unpredictably. Searching by family name is case-sensitive, so "door" misses a family called "Door-Single". Searching by model lowercases the model text but not the search key, so typing a model exactly as stored, such as "C1520", finds nothing. Callers need a way to ask for a search that disregards case in both modes, so users can type a key in any case and get the matching types. Existing calls must keep compiling, without a rebuild of their assemblies, and return exactly what they return today.

GetElementExists collects the element types of a category and, when the search key is not empty, narrows them according to the search mode. File mode keeps a type when its FamilyName contains the key, using plain string.Contains, which compares character by character and respects case. Name mode reads the model parameter, falls back to an empty string when there is no text, lowercases it, and then checks whether the result contains the key exactly as the caller passed it. Folder and All keep everything.

The root of the awkwardness is that the two modes have different case rules and neither suits a key a person types. File mode is strict on both sides. Name mode normalises only one side: once the model text is lowercased, a key holding an ordinary capital letter can no longer be found in it. The method therefore expects a lowercase key in one mode and the exact spelling in the other, and its summary says nothing about either expectation.

Take a type whose model is "C1520" and a Name search for "C1520". Today the model becomes "c1520", which does not contain "C1520", so the type is dropped although the key equals the stored text. A search for "c1520" keeps it. With the case-insensitive search, both keys are found at index 0 and both keep the type. In File mode, a family named "Door-Single" is dropped today for the key "door" and kept for "Door"; disregarding case, either key keeps it.

The tempting fix is to lowercase the key in Name mode and leave the method otherwise alone. That would change results for callers who never asked for it: a search that returns an empty dictionary today would start returning types, and some caller may probably treat an empty result as a sign that a family has to be loaded. File mode would also stay strict. So I make case-insensitivity something the caller asks for, covering both modes with one rule, and leave the present behaviour as the default, odd as it is.

For the shape of the option I choose a second overload with a trailing bool rather than an optional parameter on the existing method. An optional parameter keeps source calls compiling but changes the method's signature, so an assembly built against the old one would fail to find it until rebuilt. The namespaces suggest a common library, so that probably matters here. The five-argument form keeps its signature and simply forwards with false, which leaves a single body holding the query and no second copy of the filtering to drift.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. A Contains that takes a StringComparison does not exist on .NET Framework, which many Revit versions run on, so IndexOf is the safe choice. Ordinal comparison also avoids lowercasing by the current culture, where letters such as I can map differently on some systems. Chinese family names have no case, so they match as they do under a strict comparison. The strict branch of Name mode keeps its ToLower call untouched, because altering that could shift existing results.

Both branches of Name mode need the model text with its empty-string fallback, so I move that read into one small private helper next to GetCustomType, which reads the type comments in the same manner. A type without a model yields an empty string and is excluded from any non-empty Name search, whichever case rule applies. An empty or null key still skips the filter entirely, so the option makes no difference there, nor in Folder and All modes. The grouping is left alone as well: the dictionary keys remain the families' own names, not a lowercased form, which callers can keep showing or looking up as they are.

The comments need care, since the one above the filter describes only the strict rules and would become half true. It should state both sets of rules, and the summary of the existing method should admit that Name mode needs a lowercase key and point to the overload. The header comment can mention the choice in a sentence.

A test should pin down both directions. With the option off, "C1520" in Name mode finds nothing and "c1520" finds the type, and File mode stays strict; with it on, either spelling works in both modes. It should also check that a type with no model is left out rather than causing an exception, that an empty key returns all types of the category, and that the returned keys keep their original capitals. These need a Revit document, so they probably belong in whatever in-process testing the project uses.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over Revit's API and the platform log. The lookups run
  * FilteredElementCollector queries on the given document. GetUiApp prefers the session stored in
- * SingletonToolForAddIn over creating a new wrapper.
+ * SingletonToolForAddIn over creating a new wrapper. GetElementExists matches its search key by the
+ * case rules of each search mode, or without regard to case when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,19 @@
         /// <summary>
         /// 项目中已有的该类别的族类型，按族名分组。File模式：族名含searchKey（为空时全部）；
         /// Name模式：类型的型号含searchKey；Folder/All模式：全部。
+        /// File模式区分大小写；Name模式先把型号转为小写，searchKey中的字母须为小写。
+        /// 需要忽略大小写时，使用带ignoreCase的重载。
         /// </summary>
         public static Dictionary<string, List<ElementType>> GetElementExists(this Document doc, int categoryValue, string familyPath, string searchKey, SearchMode searchMode)
+        {
+            return doc.GetElementExists(categoryValue, familyPath, searchKey, searchMode, false);
+        }
+
+        /// <summary>
+        /// 项目中已有的该类别的族类型，按族名分组，可选择忽略searchKey的大小写。
+        /// </summary>
+        /// <param name="ignoreCase">为true时，File和Name模式都不区分大小写；为false时，与不带此参数的重载相同。</param>
+        public static Dictionary<string, List<ElementType>> GetElementExists(this Document doc, int categoryValue, string familyPath, string searchKey, SearchMode searchMode, bool ignoreCase)
         {
             // categoryValue is taken as a category id number, so a BuiltInCategory value cast to
             // int selects that category.
@@ -51,17 +63,31 @@
                 .Cast<ElementType>();
             if (!string.IsNullOrEmpty(searchKey))
             {
-                // File mode tests the family name case-sensitively. Name mode lowercases the model
-                // text first and compares it with searchKey as given. Any other mode keeps all
-                // types.
+                // Without ignoreCase, File mode tests the family name case-sensitively, and Name
+                // mode lowercases the model text first and compares it with searchKey as given.
+                // With ignoreCase, both modes disregard case on both sides. Any other mode keeps
+                // all types.
                 if (searchMode == SearchMode.File)
-                    types = types.Where(t => t.FamilyName.Contains(searchKey));
+                    types = types.Where(t => ignoreCase
+                        ? ContainsIgnoreCase(t.FamilyName, searchKey)
+                        : t.FamilyName.Contains(searchKey));
                 else if (searchMode == SearchMode.Name)
-                    types = types.Where(t => (t.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL)?.AsString() ?? "").ToLower().Contains(searchKey));
+                    types = types.Where(t => ignoreCase
+                        ? ContainsIgnoreCase(GetModelText(t), searchKey)
+                        : GetModelText(t).ToLower().Contains(searchKey));
             }
             // Types are grouped by family name, so two types of family 门 give one key 门 with a
-            // list of two.
+            // list of two. The keys keep the families' own spelling, with or without ignoreCase.
             return types.GroupBy(t => t.FamilyName).ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// text是否含有key，不区分大小写，与系统区域设置无关。
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string key)
+        {
+            // .NET Framework has no string.Contains that takes a StringComparison.
+            return text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -80,5 +106,13 @@
         {
             return symbol.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)?.AsString() ?? "";
         }
+
+        /// <summary>
+        /// 族类型的型号；没有时为空串。
+        /// </summary>
+        private static string GetModelText(ElementType type)
+        {
+            return type.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL)?.AsString() ?? "";
+        }
     }
 }
